When a player steps quickly through heroes in the details popup, work started for the previous hero can still land on the one now shown. A late character load uncovers or re-places the wrong model, a late token icon stacks on the current one or replaces it, and the gear-equipped label keeps playing and then announces its boosts over a different hero. Anything still pending for a hero should be dropped once the popup moves on. The side panels must still appear on first opening, including for a hero with no character model, which today leaves them hidden.

The popup shows one hero at a time, but three things it starts for that hero finish later: the character rig, the evolve token icon and the animated intro label. None of them remembers which hero it was started for. Setup destroys the old rig when the hero changes, but it cannot reach callbacks and timers that are already on their way, so they act on whatever the fields hold when they run.

The rig is the clearest case. The callback handed to RigComponent.Init works through the rig field and not through the object it was created for. If hero A is still loading when the player moves to hero B, A's callback, if it still fires, finds B's rig in the field. It positions B's rig early, adds a UItk2dObject to it, and fades the concealer out although B may not be ready. B's own callback then adds a second UItk2dObject. Whether a destroyed rig still calls back depends on RigComponent, which I should check, but this popup should not rely on the answer.

The token icon is worse because the result stays on screen. UpdateEvolve destroys EvolveIcon only if it is already set, and the load is asynchronous. Say the popup opens on A and moves to B before either icon arrives. Nothing is there to destroy at that point. A's icon lands and is stored, then B's lands and overwrites the field. Both objects now sit at x = -40 with scale 0.4 and depth 6, and nothing refers to the first one any more. If they land in the other order, the field ends up holding A's token while B is displayed.

The intro label has the same fault in time. ShowIntroFlyup waits for the position tween, then 0.3 s, then a 0.3 s fade, and then runs onFinished. If the tween lasts 0.5 s, the callback comes about 1.1 s after the call. After equipping gear, clicks are probably still allowed during that time, so an arrow click at 0.4 s leaves the label rising over B, and the callback then works from gearJustEquipped, which still names A's item.

The common cause is that delayed work has no notion of which showing of a hero it belongs to. I give the popup a counter, heroVisit, that Setup moves on before anything else. Each delayed step copies the number when it starts and compares it when it runs. Opening on A makes the number 1 and moving to B makes it 2, so an icon requested under 1 is destroyed on arrival, and the one requested under 2 is kept.

Comparing heroEntityId would look simpler, but it fails when the player goes from A to B and back to A. The first A load would then match the current id although its rig has been destroyed, and the first A icon would be accepted next to the second. A number that only grows tells the two visits apart. Blocking the arrows until everything has landed would also work, but it makes browsing wait on asset loads, which is a poor trade for this popup.

Dropping a rig callback has a consequence I have to handle. Today that same callback fades the three containers in on the first load, decided by the captured isFirst. If the first load were simply ignored, the containers could stay hidden for good. So whether the content is still hidden becomes state of the popup, set in Init before Setup, and whichever rig lands for the current hero performs the reveal.

This also closes a gap in the present code. If an ordinary UpdateRig call loads the rig before the delayed first one, the first one returns because rig is no longer null, and the ordinary callback only fades the concealer. The containers then never come back. With the state kept on the popup it no longer matters which call loaded the rig.

A hero whose template has no AssetComponent, or an empty Rig, needs care for the same reason. At present UpdateRig does nothing for such a hero, so on a first opening the content is never revealed. Once late callbacks are ignored, there would be a second problem: moving from a loading hero to one without a rig would leave the concealer at alpha 1. The new code therefore uncovers the area at once when there is nothing to wait for. UpdateRig runs often, so rigCovered makes sure the fade only starts when a cover is really up.

The first reveal keeps its timing: 0.15 s, then the concealer goes to alpha 0 and the containers fade in over 0.25 s. A new load can start inside that 0.15 s, and then the timer must not strip the cover from the incoming rig, so it checks rigCovered before touching the alpha. The containers are revealed either way, since they belong to the popup and not to one hero.

For the icon, the stale object has to be destroyed and not just ignored, because by then it exists and was created with EvolveIconRoot. The current code already destroys EvolveIcon objects, so they are instances this popup may dispose of. UpdateEvolve can also run twice within one visit, so the arrival handler clears any icon already in place before storing the new one. Both requests in that case are for the same cached token, so their order does not matter.

For the label, the check stands at each of the three delayed points, including the end of the fade, because a switch can fall inside that last 0.3 s. Setup also hides the label at once and clears the recorded item. A half-finished TweenAlpha is disabled before hiding, since otherwise it could resume when the label is next shown and fade the new text too early. How a pulse behaves when its object is switched off halfway still has to be checked in the running game.

Promote and evolve go through the same label, and their callbacks must never be lost. clickEnabled is off while either is in progress and it gates the arrow handlers, so the visit number cannot move through the arrows before they finish. With an unchanged number the label runs as it does today and calls onFinished at the same moment. Callers are unaffected in how they open the popup: HeroPanel passes its displayed heroes and RigInteraction a single-id list, and Init and UpdateRig keep their parameters.

A test should hold back the icon and rig callbacks and release them by hand. After moving from A to B, releasing A's then B's, and also B's then A's, must leave one icon, B's token, and one UItk2dObject on B's rig. An A, B, A sequence should give the same single result. Switching heroes while the equip label plays must hide it and start no stat flyups, while equipping without switching still shows them. Finally, the containers must become visible for a hero without a rig, and when the first load is overtaken by a second.

@@ -8,7 +8,9 @@
  * updated before either runs. Promote, evolve and equip each play an animated label through
  * ShowIntroFlyup, and its finish callback refreshes the UI and, for promote and evolve, queues a
  * transaction. clickEnabled blocks repeat clicks while promote or evolve is in progress, and
- * isOpen holds back interceptor clicks and later rig loads until OnOpen.
+ * isOpen holds back interceptor clicks and later rig loads until OnOpen. Rigs, token icons and
+ * intro labels finish some time after they start; each remembers the heroVisit it belongs to and
+ * is dropped when Setup has moved on to another visit in the meantime.
  */
 using System;
 using System.Collections;
@@ -131,6 +133,22 @@
 	/// </summary>
 	protected bool clickEnabled;
 
+	/// <summary>
+	/// Counts the calls to Setup. Delayed work copies it when it starts and compares it when it
+	/// runs. Returning to an earlier hero is a new visit, which comparing hero ids would miss.
+	/// </summary>
+	protected int heroVisit = 0;
+
+	/// <summary>
+	/// True from Init until UncoverRig schedules the fade-in of the three containers.
+	/// </summary>
+	protected bool contentHidden = false;
+
+	/// <summary>
+	/// True while the concealer hides a rig that is still loading.
+	/// </summary>
+	protected bool rigCovered = false;
+
 	public GameObject FTUETapGuide;
 
 	public UILabel FTUETapGuideLabel;
@@ -173,8 +191,8 @@
 	public bool IsInFTUEMode = false;
 
 	/// <summary>
-	/// Item template id from the latest OnGearEquip, kept until its stat pump finishes; the empty
-	/// string means no pending item.
+	/// Item template id from the latest OnGearEquip, kept until its stat pump finishes or Setup
+	/// shows a hero again; the empty string means no pending item.
 	/// </summary>
 	private string gearJustEquipped = string.Empty;
 
@@ -187,8 +205,9 @@
 	/// <summary>
 	/// If no list is passed, every hero the player owns is listed, in the dictionary's enumeration
 	/// order. Setup fills the panels, then the three containers are hidden. After 0.1 s
-	/// UpdateRig(true) loads the rig; isFirst lets it skip the isOpen check, and its callback fades
-	/// the containers back in so the content appears only once the rig is placed.
+	/// UpdateRig(true) loads the rig; isFirst lets it skip the isOpen check. The containers fade
+	/// back in once a rig is placed for the hero on display, or without waiting when that hero has
+	/// no rig.
 	/// </summary>
 	public void Init(string entityId, List<string> heroList = null, bool refocus = false)
 	{
@@ -206,6 +225,8 @@
 		{
 			heroes = heroList;
 		}
+		// Set before Setup, so that a rig loaded from within it also brings the containers back.
+		contentHidden = true;
 		Setup(entityId);
 		// The tap guide is shown only while this scripted tutorial step is active.
 		if (ServiceLocator.UIHookManager.currentScriptEtID == "e_uxscript_level_hero")
@@ -228,10 +249,13 @@
 	/// through UpdateBaseInfo, loads the new hero's rig. evolveTokenName is cleared so that
 	/// UpdateEvolve looks up this hero's token. UpdateGearSlots must run before anything reads
 	/// targetEquipment. fullReset is true when the arrows switch heroes, so the old gear icons are
-	/// rebuilt.
+	/// rebuilt. heroVisit moves on first, which drops everything still pending for the previous
+	/// visit.
 	/// </summary>
 	public void Setup(string entityId, bool fullReset = false)
 	{
+		heroVisit++;
+		CancelIntroFlyup();
 		evolveTokenName = null;
 		if (rig != null)
 		{
@@ -404,7 +428,8 @@
 	/// When called again, it returns unless the popup is open. It loads only when the hero's
 	/// template has an AssetComponent with a rig name and no rig exists yet, so the repeated calls
 	/// from UpdateBaseInfo do nothing once a rig is in place. The concealer covers the area at full
-	/// alpha while the character loads.
+	/// alpha while the character loads. For a hero without a rig name the area is uncovered
+	/// instead, and a rig that gets ready after the popup has moved on is ignored.
 	/// </summary>
 	public void UpdateRig(bool isFirst = false)
 	{
@@ -414,50 +439,81 @@
 		}
 		EntityPersistentData entityPersistentData = GameState.Player.Heroes[heroEntityId];
 		GameObject entityTemplateByName = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityPersistentData.EntityTemplateId);
-		if (entityTemplateByName.HasComponent<AssetComponent>())
-		{
-			AssetComponent component = entityTemplateByName.GetComponent<AssetComponent>();
-			if (string.IsNullOrEmpty(component.Rig) || !(rig == null))
-			{
-				return;
-			}
-			RigConcealer.SetActive(value: true);
-			RigConcealer.GetComponent<UIPanel>().alpha = 1f;
-			JuiceboxCharacterController pririvanCharacterController = JuiceboxCharacterController.LoadCharacter(component);
-			rig = pririvanCharacterController.gameObject;
-			// Runs once the rig is ready. It parents the rig under RigContainer at the origin,
-			// scales it to 0.85, and makes it render in front relative to the first evolve star.
-			// On the first load it waits 0.15 s, hides the concealer and fades all three
-			// containers in over 0.25 s; later loads just fade the concealer out over 0.25 s.
-			rig.AddComponent<RigComponent>().Init(entityPersistentData, "TownIdle", delegate
-			{
-				gameObject.AddChild(rig);
-				rig.transform.parent = RigContainer.transform;
-				rig.transform.localPosition = Vector3.zero;
-				rig.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-				UItk2dObject uItk2dObject = rig.AddComponent<UItk2dObject>();
-				uItk2dObject.m_target = EvolveStars[0];
-				uItk2dObject.m_type = UItk2dObject.RenderType.FRONT;
-				rig.GetComponent<RigComponent>().DoTownAnimation = true;
-				if (isFirst)
+		if (rig != null)
+		{
+			return;
+		}
+		if (!entityTemplateByName.HasComponent<AssetComponent>() || string.IsNullOrEmpty(entityTemplateByName.GetComponent<AssetComponent>().Rig))
+		{
+			// No rig will arrive for this hero, so nothing else would take the cover off.
+			UncoverRig();
+			return;
+		}
+		AssetComponent component = entityTemplateByName.GetComponent<AssetComponent>();
+		RigConcealer.SetActive(value: true);
+		RigConcealer.GetComponent<UIPanel>().alpha = 1f;
+		rigCovered = true;
+		JuiceboxCharacterController pririvanCharacterController = JuiceboxCharacterController.LoadCharacter(component);
+		rig = pririvanCharacterController.gameObject;
+		int visit = heroVisit;
+		// Runs once the rig is ready. After a hero switch the rig field belongs to the next hero,
+		// whose own load places it and takes the cover off.
+		rig.AddComponent<RigComponent>().Init(entityPersistentData, "TownIdle", delegate
+		{
+			if (visit == heroVisit)
+			{
+				PlaceRig();
+				UncoverRig();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Parents the loaded rig under RigContainer at the origin, scales it to 0.85, and makes it
+	/// render in front relative to the first evolve star.
+	/// </summary>
+	protected void PlaceRig()
+	{
+		gameObject.AddChild(rig);
+		rig.transform.parent = RigContainer.transform;
+		rig.transform.localPosition = Vector3.zero;
+		rig.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
+		UItk2dObject uItk2dObject = rig.AddComponent<UItk2dObject>();
+		uItk2dObject.m_target = EvolveStars[0];
+		uItk2dObject.m_type = UItk2dObject.RenderType.FRONT;
+		rig.GetComponent<RigComponent>().DoTownAnimation = true;
+	}
+
+	/// <summary>
+	/// While the content is still hidden, waits 0.15 s, hides the concealer and fades all three
+	/// containers in over 0.25 s. After that it just fades the concealer out over 0.25 s, and does
+	/// nothing when no cover is up.
+	/// </summary>
+	protected void UncoverRig()
+	{
+		if (contentHidden)
+		{
+			contentHidden = false;
+			ServiceLocator.CoroutineEngine.SetTimeout(0.15f, delegate
+			{
+				// A load started during the wait has put the cover up again and still needs it.
+				if (!rigCovered)
 				{
-					ServiceLocator.CoroutineEngine.SetTimeout(0.15f, delegate
-					{
-						RigConcealer.GetComponent<UIPanel>().alpha = 0f;
-						LeftContainer.SetActive(value: true);
-						CenterContainer.SetActive(value: true);
-						RightContainer.SetActive(value: true);
-						TweenUtil.FadeIn(LeftContainer, 0.25f);
-						TweenUtil.FadeIn(CenterContainer, 0.25f);
-						TweenUtil.FadeIn(RightContainer, 0.25f);
-					});
+					RigConcealer.GetComponent<UIPanel>().alpha = 0f;
 				}
-				else
-				{
-					TweenUtil.FadeOut(RigConcealer, 0.25f);
-				}
+				LeftContainer.SetActive(value: true);
+				CenterContainer.SetActive(value: true);
+				RightContainer.SetActive(value: true);
+				TweenUtil.FadeIn(LeftContainer, 0.25f);
+				TweenUtil.FadeIn(CenterContainer, 0.25f);
+				TweenUtil.FadeIn(RightContainer, 0.25f);
 			});
 		}
+		else if (rigCovered)
+		{
+			TweenUtil.FadeOut(RigConcealer, 0.25f);
+		}
+		rigCovered = false;
 	}
 
 	/// <summary>
@@ -826,6 +882,38 @@
 		}
 	}
 
+	protected void ClearEvolveIcon()
+	{
+		if (EvolveIcon != null)
+		{
+			UnityEngine.Object.Destroy(EvolveIcon);
+			EvolveIcon = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys an icon requested during an earlier visit. Otherwise the icon replaces any that is
+	/// already in place and sits 40 units left of the root at 0.4 scale, with widget depth 6.
+	/// </summary>
+	protected void OnEvolveIconLoaded(GameObject go, int visit)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		if (visit != heroVisit)
+		{
+			UnityEngine.Object.Destroy(go);
+			return;
+		}
+		ClearEvolveIcon();
+		EvolveIcon = go;
+		EvolveIconRoot.AddChild(EvolveIcon);
+		EvolveIcon.transform.localPosition = new Vector3(-40f, 0f, 0f);
+		EvolveIcon.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
+		EvolveIcon.GetComponent<UIWidget>().depth = 6;
+	}
+
 	/// <summary>
 	/// Reads the requirements for AttributeEvolveLevels[EvolveLevel - 1]. The bar and label show
 	/// only the first consumed resource: have divided by need, capped at 1. For example, 30 of 50
@@ -871,11 +959,7 @@
 			}
 		}
 		// Removes the previous token icon before requesting a new one.
-		if (EvolveIcon != null)
-		{
-			UnityEngine.Object.Destroy(EvolveIcon);
-			EvolveIcon = null;
-		}
+		ClearEvolveIcon();
 		// The token is the first key of the hero's OnSell grants, evaluated with the hero id. It
 		// stays cached until Setup clears it.
 		if (evolveTokenName == null)
@@ -893,19 +977,11 @@
 		AssetComponent component = entityTemplateByName2.GetComponent<AssetComponent>();
 		if (component != null)
 		{
-			// Loads asynchronously. When it arrives, the icon sits 40 units left of the root at
-			// 0.4 scale, with widget depth 6.
+			// Loads asynchronously, so the popup may show another hero by the time it arrives.
+			int visit = heroVisit;
 			ServiceLocator.ResourceCache.Create(component.Icon, EvolveIconRoot, delegate(GameObject go)
 			{
-				if (go != null)
-				{
-					EvolveIcon = go;
-					EvolveIconRoot.AddChild(EvolveIcon);
-					EvolveIcon.transform.localPosition = new Vector3(-40f, 0f, 0f);
-					EvolveIcon.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-					UIWidget component3 = EvolveIcon.GetComponent<UIWidget>();
-					component3.depth = 6;
-				}
+				OnEvolveIconLoaded(go, visit);
 			}, false);
 		}
 		// Also refreshes power, sidebar stats and base info, so Setup's call to UpdateEvolve
@@ -1186,7 +1262,9 @@
 	/// Resets the label's alpha and position tweens, then plays the rise. When the position tween's
 	/// duration has passed, it plays the effect and a pulse, waits 0.3 s, then fades over 0.3 s and
 	/// calls onFinished when the fade ends. The callback therefore fires roughly the tween's
-	/// duration plus 0.6 s after the call.
+	/// duration plus 0.6 s after the call. When Setup runs in between, the remaining steps and the
+	/// callback are dropped; promote and evolve keep clicks off until their callback, so the
+	/// arrows cannot cut them short.
 	/// </summary>
 	protected void ShowIntroFlyup(string label, EventDelegate.Callback onFinished = null)
 	{
@@ -1201,15 +1279,48 @@
 		TweenPosition component2 = LevelUpLabel.gameObject.GetComponent<TweenPosition>();
 		component2.ResetToBeginning();
 		component2.Play();
+		int visit = heroVisit;
+		// The hero can also change during the fade itself, so its end is checked as well.
+		EventDelegate.Callback finishIntro = delegate
+		{
+			if (visit == heroVisit && onFinished != null)
+			{
+				onFinished();
+			}
+		};
 		ServiceLocator.CoroutineEngine.SetTimeout(component2.duration, delegate
 		{
+			if (visit != heroVisit)
+			{
+				return;
+			}
 			LevelUpLabelEffect.Play();
 			TweenUtil.Pulse(LevelUpLabel.gameObject);
 			ServiceLocator.CoroutineEngine.SetTimeout(0.3f, delegate
 			{
-				TweenUtil.FadeOut(LevelUpLabel.gameObject, 0.3f, 0f, onFinished);
+				if (visit == heroVisit)
+				{
+					TweenUtil.FadeOut(LevelUpLabel.gameObject, 0.3f, 0f, finishIntro);
+				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Hides the intro label and its effect at once and forgets the item whose boosts were to
+	/// follow. The timers already running stop by themselves, because heroVisit has moved on.
+	/// </summary>
+	protected void CancelIntroFlyup()
+	{
+		// A fade left enabled would resume when the label is shown again and hide the new text.
+		TweenAlpha component = LevelUpLabel.gameObject.GetComponent<TweenAlpha>();
+		if (component != null)
+		{
+			component.enabled = false;
+		}
+		LevelUpLabelEffect.gameObject.SetActive(value: false);
+		LevelUpLabel.gameObject.SetActive(value: false);
+		finishEquip();
 	}
 
 	/// <summary>
